Failures in the flow editor's project tree and tab strip are either silent or crash the application. If the view model's first initialization throws, the user sees an empty editor with no explanation. If a rename, delete, copy, paste, duplicate, open or tab command throws, the exception escapes the WPF input handler and reaches the dispatcher. Double-tapping a variable node that has no usable key or flow does nothing at all.

Each of these cases should show a clear, localized message that names the failed action, and the editor should keep running afterwards.

Every interaction in this view calls straight into the view model from a WPF event handler, and none of those calls is guarded. `HandleTreeKeyDown` runs `tree.DeleteCommand.Execute(null)` and the other commands directly. `OnTabMouseDown` calls `vm.CloseTab(tab)`. `OnTabClicked` assigns `vm.ActiveTab`. The selection, right-click and double-tap handlers all call `vm.ProjectTree.OnNodeSelected(node)`.

These commands touch project storage, open editors and reshape the tree, so any of them can throw. When one does, the exception passes through a KeyDown or MouseDown handler and lands in the dispatcher. At best a global handler shows a generic crash dialog. At worst the application goes down. In both cases the user never learns which action failed.

Initialization has a related gap. `InitializeViewModelAsync` has only a `try/finally`. The finally block clears `_initializationStarted` so the next `Loaded` retries, and the exception goes on to `AsyncUi.FireAndForget`. That helper probably only logs it. The user ends up with an editor that stays empty, with no sign that anything went wrong or that reloading will retry.

There is also a gap that involves no exception at all. `OpenTreeNode` ignores the result of `TryOpenVariableScope`. It does nothing when a local-variable node has no `ModelId`, or when `LocalVariableRoot` has no children. `OnTreeItemDoubleTapped` cannot tell any of these apart from a successful open. Take a variable node whose `StableKey` is "variables/custom": it matches none of the exact keys or prefixes, `TryOpenVariableScope` returns false, and the double-tap has no visible effect. From the user's side that looks like a broken click.

I want one small mechanism for all of this instead of a scattered set of try/catch blocks. A private static `RunUserAction(actionKey, actionFallback, action)` runs the delegate and returns true on success. On failure it catches the exception (except `OutOfMemoryException`) and shows a warning. The text comes from `Loc.T` in the same key-plus-Chinese-fallback form the file already uses for "Flow.Ungrouped". The action name is also localized, so the message reads like "删除失败：<reason>".

`DescribeException` uses `GetBaseException()`. Command infrastructure often wraps the real failure in a `TargetInvocationException` or similar, and the innermost message is the one a user can act on. When that message is blank it falls back to the type name, so the dialog is never empty. `ShowError` is the single `MessageBox.Show` call, with a localized title and a warning icon. `MessageBox` lives in `System.Windows`, which is already imported, so no new dependency is needed.

I keep each `CanExecute` check outside the wrapper and wrap only `Execute`. That keeps today's behaviour for disabled commands exactly as it is: nothing runs, no message, and `e.Handled` is still set for F2 and Delete. Ctrl+C, Ctrl+V and Ctrl+D still require an exact `ModifierKeys.Control`. Only the outcome of a throwing `Execute` changes.

Here is one example. Delete is pressed and `DeleteCommand.Execute` throws an exception whose message is "file is locked". Today that exception escapes `OnTreeKeyDown`. With the wrapper, the user sees "删除失败：file is locked" under the title "流程编辑器", the key is still marked handled, and the tree stays usable.

For initialization, wrapping in `RunUserAction` would swallow the exception, and that would change what `FireAndForget` receives. Instead I add a `catch` that shows a dedicated message and then rethrows, so whatever logging `FireAndForget` does still happens. The message only appears when `vm == _boundVm`. A view model that was replaced while it was awaiting would describe an editor the user no longer sees. That matches the rule the existing flag handling already follows.

`OperationCanceledException` is excluded, because a cancelled initialization is not an error worth a dialog. The text says that loading the editor again retries. That is accurate, because the finally block still clears `_initializationStarted` and `_isInitialized` stays false.

For the silent double-tap, `OpenTreeNode` now returns bool. True means an editor was asked to open. False means the node carries nothing to open: an unknown scope key, a local-variable node with no `ModelId`, or a `LocalVariableRoot` whose first child is missing or has no id. The switch returns in each case, and anything else falls through to a final `return false`.

The method is `internal static` and is probably called from elsewhere in the plugin, possibly from context-menu actions or tests. Changing `void` to `bool` keeps every statement-style call compiling and behaving the same. I deliberately do not put the message inside `OpenTreeNode`, so a caller without UI gets a result instead of a modal dialog.

The double-tap handler captures that result inside the wrapper. If the action succeeded but nothing opened, it reports "无法为“{node.Name}”打开变量编辑器…". In the "variables/custom" example, the double-tap now produces that message instead of nothing. "variables/editable" still opens the writable scope and returns true, so no message appears. I update the comment on the root case, which used to say only that nothing opens, to also say that false is returned.

The right-click handler gets one extra rule. If `OnNodeSelected` fails, it does not set `node.IsSelected`, so the node is not marked selected when the view model failed to select it. The existing comment explains that commands act on the selected node, and that only holds if selection succeeded.

Selection changes, tab switching, tab closing, opening a flow and rename-by-double-tap go through the same wrapper. A cleared selection still passes null to `OnNodeSelected`. A middle click still sets `e.Handled` even when closing fails. I leave the drag handlers alone. `MouseMove` fires constantly, so a modal dialog there could repeat while the button is held. A drag that cannot start is also not a failed user command in the same sense.

Tests should pin down the following. `OpenTreeNode` returns false for a `Variable` node with an unknown `StableKey`, for a `LocalVariable` with a null `ModelId`, and for an empty `LocalVariableRoot`. It returns true, and calls the matching open method, for "variables/system" and for a local variable with an id. A failing `InitializeAsync` still leaves `_isInitialized` false, so the next `Loaded` retries. For the keyboard path, a throwing command must not let the exception escape `HandleTreeKeyDown`, and `e.Handled` must still be true. The message box makes that path awkward to unit test, so it probably needs a UI-level check instead.

@@ -85,6 +85,20 @@
             // and must not be touched.
             if (vm == _boundVm) _isInitialized = true;
         }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Only a failure of the view model that is still bound is reported; a replaced one
+            // would describe an editor the user no longer sees. The exception is rethrown so the
+            // fire-and-forget handler still receives it.
+            if (vm == _boundVm)
+            {
+                ShowError(string.Format(
+                    Loc.T("Flow.Error.InitializeFailed", "流程编辑器初始化失败：{0}\n再次加载编辑器时会自动重试。"),
+                    DescribeException(ex)));
+            }
+
+            throw;
+        }
         finally
         {
             // This is reset even on failure, and _isInitialized stays false, so the next Loaded
@@ -257,8 +271,9 @@
             return;
 
         // The node under the cursor is selected before the context menu opens, so menu commands
-        // act on it.
-        vm.ProjectTree.OnNodeSelected(node);
+        // act on it. If the view model rejects the selection, the node is not marked selected.
+        if (!RunUserAction("Flow.Action.SelectNode", "选择节点", () => vm.ProjectTree.OnNodeSelected(node)))
+            return;
         node.IsSelected = true;
     }
 
@@ -272,7 +287,7 @@
         // This is null when the selection is cleared, and null is passed on to the tree.
         TreeNodeViewModel? node = e.AddedItems?.OfType<TreeNodeViewModel>().FirstOrDefault();
 
-        vm.ProjectTree.OnNodeSelected(node);
+        RunUserAction("Flow.Action.SelectNode", "选择节点", () => vm.ProjectTree.OnNodeSelected(node));
     }
 
     // ─── 从 ProjectTree 打开 Flow / 编辑变量 ───
@@ -288,7 +303,7 @@
         switch (node.NodeType)
         {
             case TreeNodeType.Flow:
-                vm.ProjectTree.OnNodeSelected(node);
+                RunUserAction("Flow.Action.OpenFlow", "打开流程", () => vm.ProjectTree.OnNodeSelected(node));
                 break;
 
             case TreeNodeType.VariableGroup:
@@ -296,13 +311,21 @@
             case TreeNodeType.LocalVariableRoot:
             case TreeNodeType.LocalVariableGroup:
             case TreeNodeType.LocalVariable:
-                OpenTreeNode(vm, node);
+                var opened = false;
+                // A node without a usable scope key or flow id opens nothing; that is reported
+                // instead of leaving the double-tap without any visible effect.
+                if (RunUserAction("Flow.Action.OpenEditor", "打开变量编辑器", () => opened = OpenTreeNode(vm, node)) && !opened)
+                {
+                    ShowError(string.Format(
+                        Loc.T("Flow.Error.NoEditorForNode", "无法为“{0}”打开变量编辑器：该节点没有关联的变量范围或流程。"),
+                        node.Name));
+                }
                 break;
 
             default:
                 // Other node types treat a double-tap as a rename request.
                 if (node.CanRename && vm.ProjectTree.RenameCommand.CanExecute(null))
-                    vm.ProjectTree.RenameCommand.Execute(null);
+                    RunUserAction("Flow.Action.Rename", "重命名", () => vm.ProjectTree.RenameCommand.Execute(null));
                 break;
         }
     }
@@ -325,14 +348,17 @@
         {
             // F2 — 重命名
             case Key.F2:
-                if (tree.RenameCommand.CanExecute(null)) tree.RenameCommand.Execute(null);
+                // A failing command is reported and the key still counts as handled.
+                if (tree.RenameCommand.CanExecute(null))
+                    RunUserAction("Flow.Action.Rename", "重命名", () => tree.RenameCommand.Execute(null));
                 // The key is marked handled even when the command cannot run, so F2 stops here.
                 e.Handled = true;
                 break;
 
             // Delete — 删除
             case Key.Delete:
-                if (tree.DeleteCommand.CanExecute(null)) tree.DeleteCommand.Execute(null);
+                if (tree.DeleteCommand.CanExecute(null))
+                    RunUserAction("Flow.Action.Delete", "删除", () => tree.DeleteCommand.Execute(null));
                 e.Handled = true;
                 break;
 
@@ -341,21 +367,24 @@
                 // An exact match is required, so a plain C or Ctrl+Shift+C returns unhandled and
                 // keeps bubbling.
                 if (Keyboard.Modifiers != ModifierKeys.Control) return;
-                if (tree.CopyCommand.CanExecute(null)) tree.CopyCommand.Execute(null);
+                if (tree.CopyCommand.CanExecute(null))
+                    RunUserAction("Flow.Action.Copy", "复制", () => tree.CopyCommand.Execute(null));
                 e.Handled = true;
                 break;
 
             // Ctrl+V — 粘贴
             case Key.V:
                 if (Keyboard.Modifiers != ModifierKeys.Control) return;
-                if (tree.PasteCommand.CanExecute(null)) tree.PasteCommand.Execute(null);
+                if (tree.PasteCommand.CanExecute(null))
+                    RunUserAction("Flow.Action.Paste", "粘贴", () => tree.PasteCommand.Execute(null));
                 e.Handled = true;
                 break;
 
             // Ctrl+D — 复制副本
             case Key.D:
                 if (Keyboard.Modifiers != ModifierKeys.Control) return;
-                if (tree.DuplicateCommand.CanExecute(null)) tree.DuplicateCommand.Execute(null);
+                if (tree.DuplicateCommand.CanExecute(null))
+                    RunUserAction("Flow.Action.Duplicate", "创建副本", () => tree.DuplicateCommand.Execute(null));
                 e.Handled = true;
                 break;
         }
@@ -368,7 +397,7 @@
         if (sender is FrameworkElement { DataContext: EditorTabViewModel tab }
             && DataContext is FlowEditorViewModel vm)
         {
-            vm.ActiveTab = tab;
+            RunUserAction("Flow.Action.SwitchTab", "切换标签页", () => vm.ActiveTab = tab);
         }
     }
 
@@ -378,36 +407,41 @@
             && sender is FrameworkElement { DataContext: EditorTabViewModel tab }
             && DataContext is FlowEditorViewModel vm)
         {
-            vm.CloseTab(tab);
+            RunUserAction("Flow.Action.CloseTab", "关闭标签页", () => vm.CloseTab(tab));
             e.Handled = true;
         }
     }
 
     // ─── 编辑器打开动作：变量子树打开对应编辑器 ───
 
-    internal static void OpenTreeNode(FlowEditorViewModel vm, TreeNodeViewModel node)
-    {
+    internal static bool OpenTreeNode(FlowEditorViewModel vm, TreeNodeViewModel node)
+    {
+        // True means an editor was asked to open. False means the node carries nothing that can
+        // be opened, and the caller decides how to report it.
         switch (node.NodeType)
         {
             case TreeNodeType.VariableGroup:
             case TreeNodeType.Variable:
-                TryOpenVariableScope(vm, node);
-                break;
+                return TryOpenVariableScope(vm, node);
 
             case TreeNodeType.LocalVariableGroup:
             case TreeNodeType.LocalVariable:
-                if (node.ModelId is { } flowId)
-                    vm.OpenLocalVariableEditor(flowId);
-                break;
+                if (node.ModelId is not { } flowId)
+                    return false;
+                vm.OpenLocalVariableEditor(flowId);
+                return true;
 
             case TreeNodeType.LocalVariableRoot:
                 // The root opens the editor for its first child flow; with no children, nothing
-                // opens.
+                // opens and false is returned.
                 var firstFlow = node.Children.FirstOrDefault();
-                if (firstFlow?.ModelId is { } firstFlowId)
-                    vm.OpenLocalVariableEditor(firstFlowId);
-                break;
-        }
+                if (firstFlow?.ModelId is not { } firstFlowId)
+                    return false;
+                vm.OpenLocalVariableEditor(firstFlowId);
+                return true;
+        }
+
+        return false;
     }
 
     private static bool TryOpenVariableScope(FlowEditorViewModel vm, TreeNodeViewModel node)
@@ -465,4 +499,40 @@
 
         return false;
     }
+
+    // ─── 错误提示：用户操作失败时给出可读提示，不让异常冒泡到 Dispatcher ───
+
+    private static bool RunUserAction(string actionKey, string actionFallback, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            ShowError(string.Format(
+                Loc.T("Flow.Error.ActionFailed", "{0}失败：{1}"),
+                Loc.T(actionKey, actionFallback),
+                DescribeException(ex)));
+            return false;
+        }
+    }
+
+    private static string DescribeException(Exception ex)
+    {
+        // Wrappers such as TargetInvocationException carry the useful text on the innermost
+        // exception; an empty message falls back to the exception type name.
+        var root = ex.GetBaseException();
+        return string.IsNullOrWhiteSpace(root.Message) ? root.GetType().Name : root.Message;
+    }
+
+    private static void ShowError(string message)
+    {
+        MessageBox.Show(
+            message,
+            Loc.T("Flow.Error.Title", "流程编辑器"),
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
 }
